Stage 1 and Stage 2 are built with the very same spawners: four enemy spawners and a meteor, each at the same place and with the same settings. The only difference is the boss spawner's cnt, which is the stage number. Moving on to the second stage therefore replays the first one before its boss. Each stage should have its own enemy layout. Stage 1 must play exactly as it does today, and Stage 2 should be busier. A stage with no layout of its own should reuse the last one that exists, so more stages can be added without touching the scene code.

Today the end of `Stage` is a run of hand-written `Spawn` calls. There are four `Spawner.EnemyType.Enemy` spawners at z 70, 110, 150 and 190, a `Meteor` spawner at (10, 0, 100) turned 180 degrees about Y, and last the `Boss` spawner at z 300 with `stage` as its cnt. None of the calls before the boss look at `stage`. I know the host registers "Stage1" as `Scenes.Stage(1)` and "Stage2" as `Scenes.Stage(2)`. Both scenes therefore get identical waves, and only the boss spawner sees a different number. The method takes a stage number but barely uses it.

What I want is data per stage for the spawners before the boss. I'll describe each spawner as a small value: type, cnt, position, line, distance and an optional turn about Y. Each stage then gets an array of these values, and a table holds one array per stage. `Stage` walks the array for its number and calls the existing `Spawn` helper for each entry. The boss stays a direct call after the loop. Its cnt comes from `stage` and not from the table, and its z 300 is what the timing comment about 23.9 s of rig travel depends on. Keeping the boss apart means no stage's table can leave the boss out by mistake.

The code suggests two other approaches. One is an `if (stage == 2)` block with a second run of `Spawn` calls inside `Stage`. That works for two stages, but every new stage means more branching in the middle of a scene builder that already has a lot to do. The other is to derive stage 2 from stage 1, for example by raising each spawner's cnt by the stage number. I don't know well enough what cnt, line and distance do inside `Spawner` to scale them blindly. The current values are hand-picked, and an explicit table keeps them hand-picked. The table also reads like the scene description it replaces.

The turn needs some care. Today only the meteor spawner gets `localEulerAngles` set, to (0, 180, 0). The others keep whatever rotation `Prefabs.Make` gives them, probably none. I don't want to start writing (0, 0, 0) onto every spawner on the assumption that it matches. So the loop sets the rotation only when the entry's yaw is not zero, and the unturned spawners go through exactly the path they go through now. The yaw is a constructor parameter that defaults to 0, so entries without a turn don't have to spell it out.

Stage 1 must come out the same, including creation order. Today the four enemies are made first, then the meteor, then the boss. The first table lists them in that order, with the same cnt, position, line and distance values, and the meteor carries a yaw of 180. The boss is still made last. Nothing should depend on the order in which spawners are made, but it costs nothing to keep it. For example, `Stage(1)` today yields Enemy cnt 1 at (-20, 0, 70) line 1 distance 60, and so on through the meteor, then Boss cnt 1 at (0, 0, 300). With the table it yields the same six spawners in the same order, and only the meteor gets a rotation.

Stage 2 gets a busier layout built only from values the current spawners already use. Enemy cnt stays between 2 and 4, lines between 0 and 2, and distances are the 60, 80, 90 and 100 already in use. There are six enemy spawners at z 70, 90, 130, 160, 200 and 240, the first four alternating sides, and two meteor spawners at z 100 and 180, both turned to face south. So `Stage(2)` goes from five spawners plus Boss cnt 2 to eight spawners plus Boss cnt 2 at the same z 300. The first spawner is still at z 70, so the first contact still comes after about 0.85 s, as the moved comment explains. The last one is at z 240, which stays below the boss at z 300, so the boss still comes last. The table's comment states that rule for anyone adding entries.

For stages the table doesn't cover, a small lookup clamps the number. A stage below 1 takes the first array. A stage past the end takes the last array, and any stage in range takes index `stage - 1`. With two arrays, `Stage(3)` would get the Stage 2 layout and `Stage(0)` the Stage 1 layout. No stage number can index out of range, so a later `Register("Stage4", () => Scenes.Stage(4))` works before anyone writes its layout. "Stage3" is registered to `Results`, not to `Stage`, so that case doesn't come up today, but the fallback is what the task asks for.

The value type is a private nested struct with readonly fields and a constructor. The table is a `static readonly` jagged array of it. Both live next to `RigSpeed` at the top of the class, where the scene's tuning numbers already sit. The lookup is private too and returns the private struct. Nothing outside the class sees either, so the public surface of `Scenes` stays `RigSpeed`, `Menu`, `Stage` and `Results`, with the same signatures.

I'll write the lookup with plain comparisons rather than a clamp helper. The file imports only `System.Reflection`, `TMPro`, `UnityEngine` and `UnityEngine.UI`. Adding `using System` for `Math` would make `Object` in `Serialize` ambiguous between `System.Object` and `UnityEngine.Object`. Nothing in the file uses `Mathf` yet either. Two conditions are clear enough.

The comments have to follow the values. The comment explaining the 1.5 z gap and the 0.85 s at z 70 belongs to the first stage 1 entry, so it moves into the table. The note that the meteor spawner is turned 180 degrees moves with the meteor entry. The boss comment stays beside the boss call, since that call doesn't change. The file's header says how the play area and enemies behave, so I'll add a sentence about per-stage tables and the fallback. `Stage` gets a summary saying its spawners come from the stage's table and the boss comes last.

`Spawn` itself stays as it is: it adds the `Spawner`, sets its four fields, adds the box with a Rigidbody and returns the transform. The loop uses the returned transform only for the optional rotation, as the meteor line does today. The boss call is left as it is, with the stage number as its cnt.

A test should pin down a few things. First, `Stage(1)` yields exactly the six spawners described above, in that order, with the meteor alone at a Y rotation of 180. Second, `Stage(2)` yields eight spawners before the boss, both meteors turned, and a boss with cnt 2 at z 300. Third, every table entry sits below z 300. Finally, a stage number beyond the table, such as 5, builds the last layout without throwing, and 0 builds the first.

@@ -3,6 +3,8 @@
  * up, as the engine would load them from scene files. The play area moves north with the rig
  * (camera and edges); enemies wait in the world and leave through the bottom edge. Only objects
  * with a Rigidbody (player, its bullets, spawners, the bottom edge) meet those without one.
+ * Each stage places its spawners from its own wave table, and a stage without one reuses the
+ * last table.
  */
 using System.Reflection;
 using TMPro;
@@ -16,6 +18,62 @@
     /// place in the moving play area unless it moves on its own.
     /// </summary>
     public const float RigSpeed = 10;
+
+    /// <summary>
+    /// One spawner placed in a stage: what it spawns, its cnt, where it waits, its line and
+    /// distance, and its turn about Y in degrees.
+    /// </summary>
+    struct Wave
+    {
+        public readonly Spawner.EnemyType Type;
+        public readonly int Cnt;
+        public readonly Vector3 Position;
+        public readonly int Line;
+        public readonly int Distance;
+        public readonly float Yaw;
+
+        public Wave(Spawner.EnemyType type, int cnt, Vector3 position, int line, int distance, float yaw = 0)
+        {
+            Type = type;
+            Cnt = cnt;
+            Position = position;
+            Line = line;
+            Distance = distance;
+            Yaw = yaw;
+        }
+    }
+
+    /// <summary>
+    /// The spawners of each stage before its boss, Stage1 first. A stage past the end of the
+    /// table reuses the last entry. Every spawner here waits below z 300, where the boss sits.
+    /// </summary>
+    static readonly Wave[][] Waves =
+    {
+        new[]
+        {
+            // A spawner's box is 2 wide and the top edge is 1 deep, so they meet once their z gap
+            // is under 1.5. For this spawner at z 70, the rig must pass z 8.5, about 0.85 s or 43
+            // frames at 10 a second.
+            new Wave(Spawner.EnemyType.Enemy, 1, new Vector3(-20, 0, 70), 1, 60),
+            new Wave(Spawner.EnemyType.Enemy, 2, new Vector3(-15, 0, 110), 1, 90),
+            new Wave(Spawner.EnemyType.Enemy, 3, new Vector3(0, 0, 150), 0, 80),
+            new Wave(Spawner.EnemyType.Enemy, 4, new Vector3(20, 0, 190), 2, 100),
+            // The meteor spawner is turned 180 degrees about Y, so its forward points south.
+            new Wave(Spawner.EnemyType.Meteor, 0, new Vector3(10, 0, 100), 2, 70, 180),
+        },
+        new[]
+        {
+            new Wave(Spawner.EnemyType.Enemy, 2, new Vector3(-20, 0, 70), 1, 60),
+            new Wave(Spawner.EnemyType.Enemy, 2, new Vector3(20, 0, 90), 2, 60),
+            new Wave(Spawner.EnemyType.Enemy, 3, new Vector3(-15, 0, 130), 1, 90),
+            new Wave(Spawner.EnemyType.Enemy, 3, new Vector3(15, 0, 160), 2, 90),
+            new Wave(Spawner.EnemyType.Enemy, 4, new Vector3(0, 0, 200), 0, 80),
+            new Wave(Spawner.EnemyType.Enemy, 4, new Vector3(-20, 0, 240), 1, 100),
+            // Two meteor spawners, both turned 180 degrees about Y to face south.
+            new Wave(Spawner.EnemyType.Meteor, 0, new Vector3(10, 0, 100), 2, 70, 180),
+            new Wave(Spawner.EnemyType.Meteor, 0, new Vector3(-10, 0, 180), 1, 70, 180),
+        },
+    };
 
     public static void Menu()
     {
@@ -64,6 +122,10 @@
         Serialize(dropdowns, "dropdownWithPlaceholder", placeholder);
     }
 
+    /// <summary>
+    /// Builds a stage. Its spawners come from the stage's wave table, and the boss spawner is
+    /// placed last with the stage number as its cnt.
+    /// </summary>
     public static void Stage(int stage)
     {
         UiManager ui = Canvas();
@@ -132,15 +194,15 @@
         player.Cameraa = camera;
         Prefabs.AddBox(ship, 4, true);
 
-        // A spawner's box is 2 wide and the top edge is 1 deep, so they meet once their z gap is
-        // under 1.5. For this spawner at z 70, the rig must pass z 8.5, about 0.85 s or 43 frames
-        // at 10 a second.
-        Spawn(Spawner.EnemyType.Enemy, 1, new Vector3(-20, 0, 70), 1, 60);
-        Spawn(Spawner.EnemyType.Enemy, 2, new Vector3(-15, 0, 110), 1, 90);
-        Spawn(Spawner.EnemyType.Enemy, 3, new Vector3(0, 0, 150), 0, 80);
-        Spawn(Spawner.EnemyType.Enemy, 4, new Vector3(20, 0, 190), 2, 100);
-        // The meteor spawner is turned 180 degrees about Y, so its forward points south.
-        Spawn(Spawner.EnemyType.Meteor, 0, new Vector3(10, 0, 100), 2, 70).localEulerAngles = new Vector3(0, 180, 0);
+        foreach (Wave wave in WavesFor(stage))
+        {
+            Transform spawner = Spawn(wave.Type, wave.Cnt, wave.Position, wave.Line, wave.Distance);
+            // Only turned spawners get a new rotation; the rest keep the one Make gives them.
+            if (wave.Yaw != 0)
+            {
+                spawner.localEulerAngles = new Vector3(0, wave.Yaw, 0);
+            }
+        }
         // The boss spawner gets the stage number as its cnt and sits at z 300, which the top edge
         // reaches after about 23.9 s of rig travel.
         Spawn(Spawner.EnemyType.Boss, stage, new Vector3(0, 0, 300), 0, 0);
@@ -207,6 +269,17 @@
         return go.transform;
     }
 
+    // The wave table for the given stage, Stage1 at 1. A stage below 1 takes the first table and
+    // one past the end takes the last.
+    static Wave[] WavesFor(int stage)
+    {
+        if (stage < 1)
+        {
+            return Waves[0];
+        }
+        return Waves[stage > Waves.Length ? Waves.Length - 1 : stage - 1];
+    }
+
     // Sets a [SerializeField] field, as the engine does when it loads a scene.
     static void Serialize(Object target, string field, object value)
     {
